StreamClosure fails in ways that are hard to trace. An unsupported closure id is accepted at construction, an unknown continuation label yields null, and when no element matches, the exception holds only the expected-result argument, which may itself be null. Bad ids should be refused at construction, and applying a closure that still has one should fail with a clear error, as should an unknown label. The existing no-match exception should keep its type and constructor argument, but its data should also carry the closure family and the argument list. Valid ids, labels and default results must behave as today.

This class has three failure points, and each says too little. The constructor copies cid into closureid without looking at it, although only 0 to 3 name a family. The call method documents that an unknown label returns null. The apply method ends in an OutOfTheLanguageException built from exp alone, so neither the family that was running nor the list it was given survives into the failure.

The null results are the worst of these, because the error appears somewhere else. Take a closure built with cid 4. Construction succeeds today. When apply runs, no case fits, so nothing is scanned; y is then not the empty-stream sentinel, the block after the switch is skipped, and x is returned, probably still null. Whoever consumes the stream hits a null reference far from the wrong id. With the new check, building it throws an ArgumentOutOfRangeException for cid with the value 4, at the line that made the mistake. The program itself defines its functions with ids 0, 1, 2 and 3, so all four still pass.

I also want apply to have a default case, even though the constructor now guards the id. Closures may be restored by serialization, which does not run this constructor, and the switch is where a bad id actually does harm. There I use InvalidOperationException, since neither args nor exp is at fault: the object's own state is. In call the label is an argument, so ArgumentOutOfRangeException fits, and its message names the family as well. For label 12 the present method returns null; the new one throws and reports 12.

A label that exists but belongs to another family is a different matter. I could compare the label with closureid and reject mismatches, but call dispatches on the label alone today, and tightening that would change results nobody asked to change. Only labels outside 0 to 11 become errors.

The no-match case needs more care, because its exception type may be caught elsewhere. I keep OutOfTheLanguageException and pass it the same exp, so neither the type nor the way it is built changes. What I add goes into the standard Data dictionary: a "closure" entry with the family name and an "arguments" entry with the text of args. A different exception type, or a wrapper around this one, would risk slipping past existing handlers, and I only know the one-argument constructor from its use here, so I should not assume one that takes a message.

The gain is clearest when exp is null. A null exp is neither TerminatorKey nor, under the is test, a SymbolAtom, so when the body family finds no match the present code throws an exception built from null. With the new code the same exception is thrown, but its Data says "body" and holds the printed list. If exp is a symbol, it is still returned as the default and nothing is built; if it is TerminatorKey, the empty stream still comes back. I store the list as text rather than as the object because some runtimes only accept serializable values in Data, and a string is always safe. How readable that text is depends on the ToString of Compound, which still has to be checked, and printing a very long list costs something, but only on the path that throws.

I build the exception in a small private method and throw it from apply, so the stack trace still starts in apply. The family names live in one private method shared by the label error and the no-match error, so the two cannot drift apart. The comments on the field, on call and on apply need to follow, since the first two describe unknown values as silently ignored or answered with null.

Tests should pin down that ids -1 and 4 are refused while 0 and 3 are accepted, that labels -1 and 12 throw with the label as the actual value, and that a non-matching list with a null exp throws OutOfTheLanguageException with both Data entries. They should also check that a non-matching list with a symbol returns that same symbol, and with TerminatorKey returns the empty-stream sentinel.

@@ -26,16 +26,19 @@
 public class StreamClosure : Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
 	/// <summary>
-	/// Chooses the family in apply: 0 choice, 1 candidate, 2 all, 3 body; any other value matches
-	/// no case of apply's switch.
+	/// Chooses the family in apply: 0 choice, 1 candidate, 2 all, 3 body. The constructor rejects
+	/// any other value, and apply throws if it still meets one.
 	/// </summary>
 	private int closureid=0;
 
             /// <summary>
             /// globals is not stored; every method that needs it receives it again as an argument.
+            /// A cid outside 0 to 3 throws ArgumentOutOfRangeException.
             /// </summary>
             public StreamClosure(int cid, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals) : base(env)
             {
+                if (cid < 0 || cid > 3)
+                    throw new System.ArgumentOutOfRangeException("cid", cid, "The closure id must be 0 (choice), 1 (candidate), 2 (all) or 3 (body).");
                 this.closureid = cid;    
             }
 
@@ -43,7 +46,8 @@
             /// Continuation dispatcher: flatmap and interleave objects built in this class call
             /// back here with the label they were built with, the state array they captured and,
             /// for flatmap labels, the current stream element as arg. Labels are grouped by family:
-            /// 0-2 choice, 3-5 candidate, 6-8 all, 9-11 body. An unknown label returns null.
+            /// 0-2 choice, 3-5 candidate, 6-8 all, 9-11 body. An unknown label throws
+            /// ArgumentOutOfRangeException.
             /// </summary>
             public override Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Sexp arg)
             {
@@ -103,6 +107,8 @@
 		Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult=env.adjoin((Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
 		exp = ApplyCombined(Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,(Kablok.Runtime.evaluator.Globals)state[0]);
 		break;
+		default:
+		throw new System.ArgumentOutOfRangeException("label", label, "Unknown continuation label in the " + FamilyName() + " closure; expected 0 to 11.");
 		}
 	return exp;
 	}
@@ -117,7 +123,8 @@
 	/// any exp other than TerminatorKey, only the first frame in the stream is combined. With
 	/// TerminatorKey, every frame is combined through a flatmap on the family's third label. With
 	/// no match, TerminatorKey gives the empty stream, a SymbolAtom exp is returned unchanged as a
-	/// default, and any other exp throws OutOfTheLanguageException.
+	/// default, and any other exp throws OutOfTheLanguageException, whose Data names the family and
+	/// the argument list.
 	/// </summary>
 	public override Kablok.Runtime.evaluator.streams.Flowable apply(Kablok.Runtime.parser.sexpressions.compounds.Compound args,Kablok.Runtime.evaluator.streams.Flowable exp,Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -161,6 +168,9 @@
 	else
 	x = y.flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this,2,new object[]{globals}));
 	break;
+	// The constructor does not run on deserialization, so a bad id can still arrive here.
+	default:
+	throw new System.InvalidOperationException("Cannot apply a closure with id " + closureid + "; expected 0 to 3.");
 	}
 	// Compared by reference with the shared empty-stream sentinel, which is what every failing
 	// path in this class returns.
@@ -171,8 +181,35 @@
 	if (exp is Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
 	x = exp;
 	else
-	throw new Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+	throw NoMatchFailure(args,exp);
 	return x;
+	}
+
+	/// <summary>
+	/// Builds the exception for an argument list without a matching element. exp may be null, so the
+	/// family and the list are added to Data, as text to keep the exception serializable.
+	/// </summary>
+	private System.Exception NoMatchFailure(Kablok.Runtime.parser.sexpressions.compounds.Compound args,Kablok.Runtime.evaluator.streams.Flowable exp)
+	{
+	System.Exception failure = new Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+	failure.Data["closure"] = FamilyName();
+	failure.Data["arguments"] = args.ToString();
+	return failure;
+	}
+
+	/// <summary>
+	/// Name of the family chosen by closureid, for error reports.
+	/// </summary>
+	private string FamilyName()
+	{
+	switch(closureid)
+	{
+	case 0: return "choice";
+	case 1: return "candidate";
+	case 2: return "all";
+	case 3: return "body";
+	default: return "unknown";
+	}
 	}
 
 /// <summary>
